When a check fails partway through RemoveUpdateBitAndConfigurationErrors, BusCodingMessages stays in Log mode and may keep unread reports, so later tests that use the same static state can fail or pass for the wrong reason. Each test in LpduTests should leave the assert mode as it found it and no reports behind, whether it passes or fails, so that one failure stays one failure.

RemoveUpdateBitAndConfigurationErrors saves BusCodingMessages.AssertMode in a local, switches to Log, and puts the saved value back in its very last statement. Every xUnit assertion signals failure by throwing, so that last statement only runs when everything before it has succeeded. AssertMode is reached through the type name, not an instance, so a value left behind outlives the test. The class sits in the BusCodingMessages collection, which suggests other tests share this state and run after it in the same process.

Take the final count. If the code under test produces two reports instead of three, Assert.Equal(3, 2) throws, the restoring assignment is skipped, and the mode is still Log when the next test starts. If the short write stops throwing, Assert.Throws fails one step earlier, and this time the reports gathered so far are also never read. With the new lines, both cases end in Dispose, which empties the reports and sets the mode back to what it was when the test object was created. When the count is three, the mode ends up restored just as it does today.

I could wrap the body in try and finally, but that pushes the whole test one level deeper for a single line of cleanup, and any further test here that switches the mode would have to repeat it. xUnit creates a new instance of the class for each test and disposes it afterwards, including after a failure. A field initialiser that captures the mode, paired with Dispose, therefore gives the same guarantee while the test body stays flat. I spell out System.IDisposable in the class declaration because it is the only use of that namespace here, and a further using directive could bring in names that clash with the library's own.

Restoring the mode alone is not enough. The comment in the test says that reading Messages empties it, so a test that dies before its final read leaves its reports for whoever reads next. Dispose discards them the same way, and does so before it restores the mode, so the read happens under the mode the test was using. This applies to every test in the class, so a test that never touches the mode also has any leftover reports dropped when it ends. I think that is right for shared state, though it still has to be checked that no other test in the collection counts on reports left over from this class.

The existing checks stay as they are, including the expected count of three, and the switch to Log stays inside the one test that needs it. I don't see a sensible extra test: pinning this down would take a test that fails on purpose. It can be checked by hand by temporarily changing the expected count and confirming that only this test turns red.

@@ -11,8 +11,20 @@
 namespace BusNavigator.Tests.BusCoding
 {
     [Collection("BusCodingMessages")]
-    public class LpduTests
+    public class LpduTests : System.IDisposable
     {
+        // AssertMode is static and outlives a test. xUnit creates one instance of this class per
+        // test, so this holds the mode that was set before the test body ran.
+        private readonly BusCodingMessages.BusCodingAssertMode savedMode = BusCodingMessages.AssertMode;
+
+        // Runs after each test, also after a failed one: drops reports the test did not read and
+        // puts the assert mode back, so that a failure here cannot disturb the tests that follow.
+        public void Dispose()
+        {
+            _ = BusCodingMessages.Messages;
+            BusCodingMessages.AssertMode = savedMode;
+        }
+
         // Always-present Temp (byte 0, x*0.5-40, update bit 31), multiplexor in byte 1,
         // group 1: A (Intel, byte 2), group 2: B (Motorola MSB first, byte 2).
         private static IBusLPDU Build()
@@ -65,7 +77,7 @@
         [Fact]
         public void RemoveUpdateBitAndConfigurationErrors()
         {
-            var mode = BusCodingMessages.AssertMode;
+            // Dispose puts the previous mode back, even when a check below fails.
             // Log mode records assert reports in BusCodingMessages, and reading Messages empties
             // it (as SelfTestTests shows), so the discard starts the count from zero.
             BusCodingMessages.AssertMode = BusCodingMessages.BusCodingAssertMode.Log;
@@ -87,7 +99,6 @@
             Assert.Throws<BusLPDUException>(() => l.WriteToPayload(new byte[1]));
             // Three reports in all, from the duplicate name and the short write.
             Assert.Equal(3, BusCodingMessages.Messages.Count);
-            BusCodingMessages.AssertMode = mode;
         }
     }
 }
